All-day calendar items always show up as inactive activities that cover the whole requested day, whichever calendar source a timeline uses. For calendars full of holidays, birthdays or out-of-office markers, that block is just noise. Other users would rather count an all-day item, such as a training day, as active time. Give each calendar timeline an optional "allDayEvents" property that controls this. "Inactive" keeps today's behaviour, "Active" keeps the items active, and "Hidden" leaves them out. Timed items must not change, and timelines that lack the property must behave exactly as they do now.

Both import paths handle all-day items the same way. In the Office 365 loop, an item with IsAllDay is kept only when its start equals the shifted range start. It then gets StartTime = from, EndTime = to and IsActive = false. The legacy loop does the same with IsAllDayEvent and i.Start.ToLocalTime(). Nothing in either path lets a timeline change this. Every matching all-day item becomes an inactive block over the whole range, and the header comment describes that as fixed behaviour.

That rule is fine for some calendars and wrong for others. A shared holiday or birthday calendar fills every day with a full-width inactive activity that carries no information. Someone who blocks out an all-day workshop would want that day counted as active. A setting on the timeline itself is the natural place for the choice, because the same user may connect one calendar of each kind.

The timeline already carries a Properties dictionary, and GetEvents reads "password" and "login" from it with TryGetValue. An optional "allDayEvents" entry read the same way needs no change to callers. Both callers pass the timeline together with the functions, range, service and shift that they pass today, and they keep doing so unchanged. When the entry is missing, nothing that is stored or sent anywhere changes meaning, so existing timelines are unaffected.

I could add a parameter to GetEvents instead, since that is the other way the code takes input. Both callers would then need to find the value somewhere, and each would end up reading it from the timeline anyway. Reading it once at the top of GetEvents, before the source is chosen, keeps the two sources consistent. It also leaves the public signature exactly as it is.

I also rule out a plain on/off switch for hiding. It would leave out the "count it as active" case. A small private enum with Inactive, Active and Hidden covers all three, keeps the default in one place and reads clearly where it is compared. The enum and the helper that parses it stay private to the importer, because only the two private activity builders take the mode.

Parsing has to be forgiving. I do not know for certain whether the dictionary holds strings or boxed objects, and the existing code casts with (string). Convert.ToString handles both without throwing on a non-string value. An empty or whitespace value means Inactive. Otherwise the trimmed text goes through Enum.TryParse with ignoreCase set, so "hidden" and "HIDDEN" both work.

Enum.TryParse also accepts numeric strings, so the result is also checked with Enum.IsDefined. A value such as "7" does not produce a mode that neither builder knows about; it falls back to Inactive. "2" names Hidden and is accepted, which is harmless. Any other unknown text, such as "yes", also gives Inactive, so a typo behaves like the old code rather than hiding data.

In the Office 365 builder, Hidden has to skip an all-day item before anything else happens to it. The check goes inside the existing IsAllDay block, ahead of the comparison with from.GetShiftedTime(dayStartShift). That way a hidden item never reaches CalendarItemService.GetTimes or getNewActivity. Where the activity is filled in, the hard-coded IsActive = false becomes a comparison with Active. Inactive still gives false, and Active gives true. The comments on both spots currently say all-day items are marked inactive and that only the start comparison drops them, so I reword them.

The legacy builder needs the same two changes: an early continue for Hidden inside the IsAllDayEvent branch, and IsActive taken from the mode. Both builders get the mode as a new last parameter, and the two call sites in GetEvents pass it. I also split the long Office 365 call over two lines, since it grows by one argument.

Timed items do not take part in any of this. The else-if range check in the legacy loop, the null check on itemTimes in the Office 365 loop and the clamping of StartTime and EndTime stay as they are. Grouping is also unchanged: the shared "Exchange Calendar" group, and the default-mode or per-calendar groups for Office 365, do not depend on the mode.

Here is an example for the Office 365 path. The range is one day with no day start shift, and the calendar holds an all-day item "Public holiday" that starts exactly at from. Today that item gives one activity from from to to with IsActive false. With "allDayEvents" set to "Active", it gives the same activity with IsActive true. With "Hidden", the loop continues before GetTimes, and the result holds only the timed items, such as a 10:00 to 11:00 meeting clamped by GetTimes.

For the legacy path, take an all-day item whose local start is the range start, plus a timed item from 08:00 to 12:00 in a range from 09:00 to 17:00. Today the result is the inactive all-day block and the timed activity from 09:00 to 12:00. With the property missing, or set to "Inactive" or "banana", the result is exactly the same. With "Hidden", only the 09:00 to 12:00 activity remains.

A test should pin down the parsing first: a missing entry, an empty or whitespace string, each name in mixed case, a defined number, an undefined number and unrelated text. Then, for each source, it should check that Inactive reproduces today's activities, that Active changes only IsActive on all-day activities, and that Hidden removes all-day activities while the timed ones keep the same times. The legacy source calls the web service directly, so that check probably has to go through the builders with prepared CalendarItemType arrays rather than through GetEvents.

The header comment at the top of the file currently states that all-day items become inactive activities. I rewrite that sentence to name the property and its three values, so that the description of the file matches what it does.

@@ -4,8 +4,10 @@
  * legacy Exchange web service, and those items go through GetActivitiesFromItems into one shared
  * group. An access token leads to Office 365 calendars and the mailbox time zone, which
  * GetActivitiesFromO365 turns into one group per calendar. Both paths fetch a window widened by 14
- * days on each side, then filter it: all-day items become inactive activities spanning the whole
- * range, and timed items are limited to the range.
+ * days on each side, then filter it: all-day items become activities spanning the whole range,
+ * and timed items are limited to the range. How all-day items appear is read from the timeline's
+ * optional "allDayEvents" property: "Inactive" (the default) marks them inactive, "Active" keeps
+ * them active and "Hidden" leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         Func<Activity> getNewActivity, DateTime from, DateTime to, Office365CalendarService office365CalenderService,
         Func<string, string> decryptPassword, TimeSpan dayStartShift)
     {
+        // Read once so both sources treat all-day items the same way.
+        var allDayEventMode = GetAllDayEventMode(timeline);
+
         // Legacy timelines still using login and password
         if (timeline.Properties.TryGetValue("password", out var oPassword) &&
             timeline.Properties.TryGetValue("login", out var oLogin))
@@ -38,7 +43,8 @@
             var items = ExchangeCalendarService.GetCalendarItems((string) oLogin, decryptPassword((string) oPassword),
                 from.AddDays(-14), to.AddDays(14));
 
-            return GetActivitiesFromItems(getNewActivity, getNewGroup, items.ToArray(), from, to, dayStartShift);
+            return GetActivitiesFromItems(getNewActivity, getNewGroup, items.ToArray(), from, to, dayStartShift,
+                allDayEventMode);
         }
 
         if (timeline.AccessToken != null)
@@ -54,7 +60,8 @@
             
             // An empty or null calendar selection marks the default-calendar mode, where each
             // calendar's items are filed under the fixed "Default Calendar" group.
-            return GetActivitiesFromO365(getNewActivity, getNewGroup, items, from, to, dayStartShift, timezone,timeline.SelectedCalendars.IsNullOrEmpty());
+            return GetActivitiesFromO365(getNewActivity, getNewGroup, items, from, to, dayStartShift, timezone,
+                timeline.SelectedCalendars.IsNullOrEmpty(), allDayEventMode);
         }
 
         
@@ -62,9 +69,57 @@
         throw new Exception("Invalid timeline state");
     }
 
+    /// <summary>
+    /// Optional timeline property that chooses how all-day calendar items are shown.
+    /// </summary>
+    private const string AllDayEventsProperty = "allDayEvents";
+
+    /// <summary>
+    /// How all-day calendar items are turned into activities.
+    /// </summary>
+    private enum AllDayEventMode
+    {
+        /// <summary>
+        /// All-day items span the whole range and are marked inactive.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// All-day items span the whole range and stay active.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// All-day items are left out.
+        /// </summary>
+        Hidden
+    }
+
+    /// <summary>
+    /// Reads the optional "allDayEvents" timeline property. A missing, empty or unknown value gives
+    /// Inactive, which is how all-day items have always been shown, so existing timelines keep
+    /// their behaviour. Names are matched without regard to case.
+    /// </summary>
+    private static AllDayEventMode GetAllDayEventMode(ExchangeCalendarTimeline timeline)
+    {
+        if (timeline.Properties.TryGetValue(AllDayEventsProperty, out var oMode) == false)
+            return AllDayEventMode.Inactive;
+
+        var text = Convert.ToString(oMode);
+        if (string.IsNullOrWhiteSpace(text))
+            return AllDayEventMode.Inactive;
+
+        // Enum.TryParse also accepts numbers, so a value that names no mode falls back as well.
+        if (Enum.TryParse(text.Trim(), true, out AllDayEventMode mode) &&
+            Enum.IsDefined(typeof(AllDayEventMode), mode))
+            return mode;
+
+        return AllDayEventMode.Inactive;
+    }
+
     private static Activity[] GetActivitiesFromO365(Func<Activity> getNewActivity, Func<Group> getNewGroup,
         CalendarWithItems[] items, DateTime from, DateTime to, TimeSpan dayStartShift, Office365TimeZone timeZone,
-        bool isDefaultCalendar)
+        bool isDefaultCalendar, AllDayEventMode allDayEventMode)
     {
         // The Office 365 time zone id must exist on this machine; FindSystemTimeZoneById throws if
         // it does not.
@@ -79,9 +134,12 @@
             {
                 if (i.IsAllDay)
                 {
-                    // An all-day item is kept only when its start equals the range start after
-                    // GetShiftedTime applies dayStartShift. Every other all-day item in the
-                    // widened window is dropped.
+                    // Hidden mode drops every all-day item. Otherwise an all-day item is kept only
+                    // when its start equals the range start after GetShiftedTime applies
+                    // dayStartShift, and every other all-day item in the widened window is dropped.
+                    if (allDayEventMode == AllDayEventMode.Hidden)
+                        continue;
+
                     if (from.GetShiftedTime(dayStartShift) != i.Start.DateTime)
                         continue;
                 }
@@ -119,11 +177,11 @@
 
                 if (i.IsAllDay)
                 {
-                    // All-day activities cover the unshifted requested range and are marked
-                    // inactive.
+                    // All-day activities cover the unshifted requested range. They are marked
+                    // inactive unless the timeline asks for them to stay active.
                     a.StartTime = from;
                     a.EndTime = to;
-                    a.IsActive = false;
+                    a.IsActive = allDayEventMode == AllDayEventMode.Active;
                 }
                 else
                 {
@@ -168,7 +226,8 @@
     }
 
     private static Activity[] GetActivitiesFromItems(Func<Activity> getNewActivity, Func<Group> getNewGroup,
-        CalendarItemType[] items, DateTime from, DateTime to, TimeSpan dayStartShift)
+        CalendarItemType[] items, DateTime from, DateTime to, TimeSpan dayStartShift,
+        AllDayEventMode allDayEventMode)
     {
         var res = new List<Activity>();
         // A single group is created before the loop and shared by every activity from the legacy
@@ -183,8 +242,11 @@
         {
             if (i.IsAllDayEvent)
             {
-                // The item start is converted to local time before it is compared with the shifted
-                // range start.
+                // Hidden mode drops every all-day item. Otherwise the item start is converted to
+                // local time before it is compared with the shifted range start.
+                if (allDayEventMode == AllDayEventMode.Hidden)
+                    continue;
+
                 if (from.GetShiftedTime(dayStartShift) != i.Start.ToLocalTime())
                     continue;
             }
@@ -206,9 +268,10 @@
 
             if (i.IsAllDayEvent)
             {
+                // Marked inactive unless the timeline asks for all-day items to stay active.
                 a.StartTime = from;
                 a.EndTime = to;
-                a.IsActive = false;
+                a.IsActive = allDayEventMode == AllDayEventMode.Active;
             }
             else
             {
